In the stage 499 blacksmith scene, the first two lines of dialogue pause between putting up the speaker's name and saying the line. During that pause the speech text is still whatever was last written there, so old words can appear under the new speaker's name. Show a neutral "..." while the speaker is about to talk, without changing the pause, the sound or the line.

Both stage_499_blacksmith_event_1 and stage_499_blacksmith_event_2 copy name_string into the name label and then yield on wait_talk_delay_2. The talk sound and the language checks come only after that yield. Nothing around the pause writes to event_text_right or event_text_left, so for its whole length the label belongs to the new speaker while the text belongs to an earlier line. The popup is probably already open by then, because the gap is meant to separate the speaker appearing from the speech.

The opening line is where this matters most. stage_499_blacksmith_event_1 is started when the event opens, so the right text may come from a quite different conversation. Suppose event_text_right holds "Hello" when the scene begins. Today the blacksmith's name sits above "Hello" until wait_talk_delay_2 runs out. With the new behaviour the text is "... " from before the yield, and the real line replaces it afterwards. On the left, if event_text_left holds "Wait", the second line now also shows "... " during its pause instead of "Wait".

I write the dots straight into the popup text and then call that side's string_reset, which keeps the order of text first and reset second. Setting the real line before the pause would remove the stale words too, but it would also remove the beat before the speech and separate the line from its sound. Clearing the text to nothing would leave an empty box that looks like a missing line, and I would not want to rely on how string_reset treats an empty string. A separate coroutine that animates the dots would have to be stopped before the real line is written, which is too much machinery for one short beat. Dots also read the same in every language, so this needs no language check of its own.

The yield, the sound and the checks after it stay where they are, so the length of the pause does not change. What does change is that string_reset gets one extra call per line, before the pause. I expect that to be safe, since it should behave like two consecutive lines on the same side, but it still has to be checked that a reset arriving while the dots are being revealed starts cleanly. One side effect is worth knowing: if language_string matches none of the checks, the popup is left with the dots rather than the old words. That seems the better outcome, because it no longer credits the speaker with someone else's sentence.

A play-mode test should put a known string in each text object, start the matching coroutine and read the text before wait_talk_delay_2 has elapsed, expecting "..." at the start and none of the old string. It should then confirm that with "KOREA" set, the dots are replaced once the pause is over, and that the sound still waits for the pause to end.

@@ -772,10 +772,16 @@
         text_manager_text_script.name_string_set("blacksmith");
         event_text_right_name_text.text = text_manager_text_script.name_string;
 
-        // The name label is filled before this pause, and the sound and the line come only after
-        // it. That puts the wait_talk_delay_2 gap between the speaker appearing and the speech.
-        // This method waits twice in total, so its next button opens later than in lines without
-        // this extra pause.
+        // The popup is on screen during the pause below, before the real line is written. The dots
+        // replace whatever the right text last held, so old words do not show under this name.
+        // They read the same in every language, so no language check is needed.
+        event_text_right.text = "...  ";
+        right_TW_MultiStrings_All.string_reset();
+
+        // The name label and the dots are filled before this pause, and the sound and the line
+        // come only after it. That puts the wait_talk_delay_2 gap between the speaker appearing
+        // and the speech. This method waits twice in total, so its next button opens later than in
+        // lines without this extra pause.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
@@ -879,8 +885,13 @@
 
         event_text_left_name_text.text = text_manager_text_script.name_string;
    
-        // The pause comes before the sound, so the talk sound and the new line arrive together
-        // once it ends.
+        // Same dots as in stage_499_blacksmith_event_1, here on the left side. They cover the old
+        // left text until the player's line is written, and they keep the current text colour.
+        event_text_left.text = "...  ";
+        left_TW_MultiStrings_All.string_reset();
+
+        // The pause comes after the dots and before the sound, so the talk sound and the new line
+        // arrive together once it ends.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
